List items in the HTML to XAML conversion always start with a bullet, even when they belong to an ordered list. Numbered steps therefore lose their order on display, and text that refers to "step 3" or "point b" no longer makes sense.

Items of an ordered list should start with their number followed by a full stop, honouring the list's start and type attributes (decimal, letters, Roman numerals) and an item's own value attribute. Nested lists should count separately, with the outer list resuming afterwards. Items in unordered lists, or outside any list, must keep their bullet.

The branch for an opening li does one thing: it writes a run holding the bullet character and a space, unstyled. It looks only at the tag name and at whether the tag is a closing one. Nothing in that branch asks which list the item belongs to, so an item of an ol and an item of a ul come out the same.

For an unordered list that is right, but for an ordered list it drops information that the author wrote. The numbers are not in the text of the HTML, because the renderer is meant to produce them, so once the converter writes a bullet instead, nothing later can bring them back. The caller in GeneralConverters parses the result into a FlowDocument with XamlReader, so the reader of that document sees bullets where the author meant steps.

With present lines, `<ol><li>Open</li><li>Save</li></ol>` gives one item starting with "• " and then Open, and another starting with "• " and then Save. With the new lines the markers are "1. " and "2. ", and the item text is untouched.

To number an item I need to know the innermost open list and how far it has counted. A single counter is not enough, since a list inside an item would overwrite the count of the outer list. A stack fits: opening a ul or ol pushes a level, closing one pops it, and an item takes its marker from the top. Each level holds whether it is ordered, its type, and the next number.

I could emit real List and ListItem elements instead, which a FlowDocument supports and which number themselves. That changes the shape of the output, though: a ListItem has to contain paragraphs, and this converter works by writing flat paragraphs from a buffer. Any code that walks the resulting blocks would then meet a kind of block it does not get today. Writing the number as text keeps an item exactly the kind of content it already is, with only the marker differing.

The attributes matter as well. An ol with start="5" usually continues an earlier list, and restarting it at 1 would be wrong in a more misleading way than a bullet is. The token pattern already steps over the attribute text with a lazy part, but it does not keep it. Giving that part a group name keeps it available without changing what the pattern matches, so the self group still catches a trailing slash as before.

Searching the attribute text for "start=" directly would be fragile, because it would also hit data-start="9" or a title whose value contains that text. I prefer a small pattern that reads whole attributes, key and optional value, in double quotes, single quotes or none. The lookup then compares complete keys, ignoring case, and the first match wins. Quoted values are consumed as part of their attribute, so their content is never mistaken for another key.

A fuller example is `<ol start="3" type="a"><li>x<ul><li>y</li></ul></li><li>z</li></ol>`. At present x, y and z each get a bullet. With the new lines x gets "c. ", y gets "• " because the ul is then on top of the stack, and z gets "d. " because closing the ul uncovers the outer level, whose next number is 4.

The value attribute on an item sets the number of that item, and the following ones continue from it. So in a plain ol, items written as `<li>`, `<li value="7">` and `<li>` give "1. ", "7. " and "8. ". In an unordered list value is ignored, because the marker is returned before it is read. When start or value is not a whole number, the integer parse fails: the list begins at 1, or the item simply takes the next number.

The type attribute is case-sensitive by meaning: "a" and "A" are different styles, as are "i" and "I". Letters go on after z, so 26 is "z" and 27 is "aa". Neither letters nor Roman numerals can express zero or a negative number, and ordinary Roman numerals run out at 3999, so those cases fall back to decimal. A missing or unknown type is decimal too. I format and parse with the invariant culture, so the result does not depend on the machine's regional settings.

Untidy HTML needs some care. A stray closing list tag must not make the pop fail on an empty stack, and it should not end a list of the other kind either. I therefore look first for an open list of the same kind and ignore the tag if there is none. If there is one, I pop through to it, so that `</ol>` also ends a ul that was left open inside it. A self-closing list tag opens nothing, because no closing tag would follow it.

Items that appear outside any list still get the bullet, since the stack is empty then, and so do items directly in a ul. The marker run keeps its three false style arguments, so a number inside bold or italic markup is as plain as the bullet is. The counter is a long although the attributes are parsed as int, so an absurdly large start value cannot overflow when the next item is counted.

One attribute I leave alone is reversed. Without a start value it needs the number of items before the first one is written, which a single forward pass does not know. Such a list is numbered upwards, which is no more than the plain numbering any other ordered list gets.

A test should pin the two examples above, the value sequence, and letters at 26 and 27. It should also check Roman numerals at 4, 9 and 4000, the last of which falls back to decimal, a start of 0 with type "a", and a data-start attribute that must have no effect. Finally it should cover a ul and a loose li that keep their bullet, and a stray `</ul>` inside an ol after which the numbering carries on.

@@ -3,10 +3,13 @@
  * blocks, then reading the rest as a flat stream of tag and text tokens. Text tokens become Run
  * elements in a paragraph buffer, styled by bold, italic and underline counters that opening and
  * closing tags raise and lower. Block tags flush that buffer into the output as a Paragraph.
+ * A stack of open lists decides whether a list item starts with a bullet or with its number.
  * AppendRun writes each Run, and EscapeXml escapes its text for XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,7 +19,8 @@
     /// <summary>
     /// A plain HTML to XAML conversion for showing HTML text in a FlowDocument: block elements
     /// (p, div, h1-h6, li, tr, blockquote, pre...) become Paragraphs, br a LineBreak, and the text
-    /// runs carry bold (b, strong, h1-h6), italic (i, em) and underline (u). Other tags are dropped and
+    /// runs carry bold (b, strong, h1-h6), italic (i, em) and underline (u). A li starts with a bullet,
+    /// or with its number when it belongs to an ol. Other tags are dropped and
     /// their text kept; script, style and comments are removed. The document ends with an empty
     /// Paragraph tagged "last paragraph", which the displaying converter removes again.
     /// </summary>
@@ -32,10 +36,18 @@
         /// Three alternatives: a named tag with an optional leading slash (closing) and trailing
         /// slash (self-closing); any other bracketed token such as a doctype, which has no name
         /// group; and a run of text up to the next '&lt;'. For "&lt;br/&gt;" the lazy attribute
-        /// part stops before the slash, so the self group matches.
+        /// part stops before the slash, so the self group matches. The attributes group holds that
+        /// part as written.
         /// </summary>
         private static readonly Regex Token = new Regex(
-            @"<(?<close>/)?(?<name>[a-zA-Z][a-zA-Z0-9]*)[^>]*?(?<self>/)?>|<[^>]*>|(?<text>[^<]+)",
+            @"<(?<close>/)?(?<name>[a-zA-Z][a-zA-Z0-9]*)(?<attributes>[^>]*?)(?<self>/)?>|<[^>]*>|(?<text>[^<]+)",
+            RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// One attribute of a tag: a key and an optional value in double, single or no quotes.
+        /// </summary>
+        private static readonly Regex Attribute = new Regex(
+            @"(?<key>[^\s=""'/>]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+)))?",
             RegexOptions.Singleline | RegexOptions.Compiled);
 
         private static readonly HashSet<string> BlockTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
@@ -43,6 +55,16 @@
             "p", "div", "h1", "h2", "h3", "h4", "h5", "h6", "li", "ul", "ol", "tr", "table",
             "blockquote", "pre", "section", "article", "header", "footer", "body", "html", "hr", "dl", "dt", "dd"
         };
+
+        /// <summary>
+        /// An open ul or ol; Type and Next only matter for an ol.
+        /// </summary>
+        private sealed class ListLevel
+        {
+            public bool Ordered;
+            public string Type;
+            public long Next;
+        }
 
         /// <summary>
         /// Converts the HTML text into XAML text: a FlowDocument when <paramref name="asFlowDocument"/>
@@ -60,6 +82,8 @@
             // tags have closed.
             int bold = 0, italic = 0, underline = 0;
             bool preformatted = false;
+            // The innermost open list is on top, so a nested list leaves the outer count alone.
+            var lists = new Stack<ListLevel>();
 
             void CloseParagraph()
             {
@@ -149,10 +173,22 @@
                         // of any kind.
                         preformatted = !isClose && !isSelfClosing;
                     }
+                    else if (name == "ul" || name == "ol")
+                    {
+                        if (isClose)
+                        {
+                            CloseList(lists, name == "ol");
+                        }
+                        else if (!isSelfClosing)
+                        {
+                            lists.Push(OpenList(name == "ol", match.Groups["attributes"].Value));
+                        }
+                    }
                     else if (name == "li" && !isClose)
                     {
-                        // The bullet is written unstyled, even inside bold or italic markup.
-                        AppendRun(paragraph, "\u2022 ", false, false, false);
+                        // The marker is written unstyled, even inside bold or italic markup.
+                        var marker = NextMarker(lists, match.Groups["attributes"].Value);
+                        AppendRun(paragraph, marker, false, false, false);
                     }
                 }
             }
@@ -164,6 +200,110 @@
             return xaml.ToString();
         }
 
+        private static ListLevel OpenList(bool ordered, string attributes)
+        {
+            return new ListLevel
+            {
+                Ordered = ordered,
+                Type = GetAttribute(attributes, "type"),
+                Next = TryGetInteger(attributes, "start", out var start) ? start : 1
+            };
+        }
+
+        private static void CloseList(Stack<ListLevel> lists, bool ordered)
+        {
+            // A stray closing tag is ignored; otherwise lists left open inside the closed one end
+            // with it.
+            if (lists.Any(list => list.Ordered == ordered))
+            {
+                while (lists.Pop().Ordered != ordered)
+                {
+                }
+            }
+        }
+
+        private static string NextMarker(Stack<ListLevel> lists, string attributes)
+        {
+            if (lists.Count == 0 || !lists.Peek().Ordered)
+            {
+                return "\u2022 ";
+            }
+
+            var list = lists.Peek();
+            if (TryGetInteger(attributes, "value", out var value))
+            {
+                list.Next = value;
+            }
+
+            return FormatNumber(list.Next++, list.Type) + ". ";
+        }
+
+        private static string FormatNumber(long number, string type)
+        {
+            // Letters and Roman numerals have no zero or negative numbers, and Roman numerals end
+            // at 3999; everything else is written in decimal.
+            switch (type)
+            {
+                case "a" when number > 0:
+                    return ToLetters(number);
+                case "A" when number > 0:
+                    return ToLetters(number).ToUpperInvariant();
+                case "i" when number > 0 && number < 4000:
+                    return ToRoman(number);
+                case "I" when number > 0 && number < 4000:
+                    return ToRoman(number).ToUpperInvariant();
+                default:
+                    return number.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string ToLetters(long number)
+        {
+            // There is no zero digit: "z" (26) is followed by "aa" (27).
+            var letters = new StringBuilder();
+            for (; number > 0; number /= 26)
+            {
+                number--;
+                letters.Insert(0, (char)('a' + number % 26));
+            }
+
+            return letters.ToString();
+        }
+
+        private static string ToRoman(long number)
+        {
+            var values = new[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+            var symbols = new[] { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+            var roman = new StringBuilder();
+            for (var i = 0; i < values.Length; i++)
+            {
+                for (; number >= values[i]; number -= values[i])
+                {
+                    roman.Append(symbols[i]);
+                }
+            }
+
+            return roman.ToString();
+        }
+
+        private static bool TryGetInteger(string attributes, string name, out int number)
+        {
+            return int.TryParse(GetAttribute(attributes, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static string GetAttribute(string attributes, string name)
+        {
+            foreach (Match match in Attribute.Matches(attributes))
+            {
+                if (string.Equals(match.Groups["key"].Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return match.Groups["value"].Value;
+                }
+            }
+
+            return null;
+        }
+
         private static void AppendRun(StringBuilder paragraph, string text, bool bold, bool italic, bool underline)
         {
             paragraph.Append("<Run");
